Reading the two admin star-mission replies, GS_ADMIN_GET_ALL_DUNGEON_STAR_ACK and GS_ADMIN_SET_ALL_DUNGEON_STAR_MISSION_ACK, fails with an ArgumentException when a dungeon key appears twice in the stream, or when the instance being read into already holds that key. Protobuf treats map-like fields as last-one-wins, and merging a newer reply into an existing object should simply refresh it. For both replies, make the last list read for a key replace the earlier one, and leave keys the stream does not mention alone. Callers will no longer see that exception. The bytes written must not change.

Both star-mission replies carry a Dictionary<int, List<int>> as repeated field 1, and both read it with the same block of code. Each entry is framed as a sub-item, decoded by the KeyValuePair overload of Read, and then put into the dictionary through a cast to ICollection and its Add method. On Dictionary that Add behaves like the ordinary one: a key that is already present raises ArgumentException. The comments beside the code admit as much, so the failure is a known property of these lines rather than a surprise.

There are two ways to hit it. The first is a stream that holds two entries with the same key. The second is more ordinary: the read starts from whatever dictionary the instance already holds, so an incoming key that matches one of its entries collides at once. Passing an existing instance is something the Read signature clearly allows for, since it only creates an object when the argument is null, and the existing dictionary is deliberately kept.

Take a stream with key 5 and list [1, 2], followed by key 5 and list [3], read into a null instance. Under the present lines a new dictionary is made, the first pair goes in, and the second Add throws, so the caller gets an exception and no reply. Under the new lines the second pair replaces the first and the reply comes back with key 5 holding [3].

The merge case is worse, because it can leave damage behind. Suppose the instance already holds 5 with [1, 2] and 7 with [4], and the stream brings 9 with [6] and then 5 with [3]. Today 9 is added in place to the live dictionary, then 5 throws, and the caller is left with an object that is half old and half new. With the change the result is 5 with [3], 7 with [4] and 9 with [6], which is what someone refreshing a listing would expect.

Last-one-wins is the rule I want because it is the one protobuf itself gives for map fields: when a key is repeated, the last value seen is used. The layout here, a repeated length-delimited entry per pair, looks like that same shape. A peer that concatenates two messages, or sends a correction after an earlier entry, is therefore producing legitimate input, and rejecting it is stricter than the format asks for.

I consider joining the lists instead, so that key 5 would end up with [1, 2, 3]. That would fit how a plain repeated field grows, but it is wrong at this level: the list is the value of a map entry, and a value is replaced as a whole. It would also make reading the same reply twice into one instance double every list. Replacement makes that second read harmless.

Another option is to keep the first value by checking ContainsKey and skipping the later pair. That avoids the exception too, yet a merge into an existing object would then silently ignore the fresher data, which defeats the point of reading into it. Clearing the existing dictionary before the read is no better, since key 7 in my example would vanish although the stream says nothing about it.

The smallest fix would be to swap the Add for the indexer in each of the two blocks. I prefer to move the loop into one private helper, ReadStarMissions, that both replies call. The two blocks differ only in the member they fill and in their local names, and the rule for a repeated key is exactly the sort of thing that gets mended in one copy and forgotten in the other. With a single loop there is one place that decides it. Giving it its own name rather than another Read overload also keeps it clear of the overload set, where resolution goes by the static type of the argument.

The helper takes the current dictionary, or null, and the reader, and returns the dictionary it filled. It captures source.FieldNumber on entry and goes on consuming headers for as long as TryReadFieldHeader matches that number, so it reads the same run of entries as before. Each pair still begins from a default KeyValuePair and still sits between StartSubItem and EndSubItem, which means the nested read stays inside its own length prefix.

The calling branches become a single assignment. The present code compares references and writes the member back only when the dictionary is new. I drop that check: if the instance already has a dictionary, the helper returns the same object and the assignment stores what was there. When the member is null, the new dictionary is stored only after the whole run is read, as today, so a malformed entry in the middle of a first run still leaves the member null.

Entries need not be adjacent. If an unknown field sits between two entries for key 5, the outer loop enters the field 1 branch twice, and the second time it passes in the dictionary stored by the first. At present that collides just like an adjacent pair; afterwards the later entry wins there as well, with no extra handling. An entry that leaves out its key probably decodes as key 0, the default pair's key, so two of those also resolve to the last one.

Replacing the value has a couple of quiet effects that I am happy with. The old list object is not modified, only dropped from the dictionary, so code that kept a reference to it still sees its old contents. And if the later entry carries no list elements, its value is probably null, in which case the key ends up with null. That is the same value a lone entry of that kind would store today, so I do not treat it specially.

Nothing about writing changes, and for any stream without a repeated key the dictionary comes out with the same entries as before. The visible difference is confined to inputs that used to fail. The comments do need care: the one that describes ArgumentException goes away, the one saying that every occurrence becomes an entry stops being true, and the overview at the top should state the rule. The other ProtoSerializer part that reads KeyValuePair<int, List<int>> has its own loop, and whether it needs the same rule still has to be checked separately.

Tests should pin both routes for both replies: a stream that repeats key 5 gives the last list, and reading into an instance that holds 5 and 7 refreshes 5 while leaving 7 alone. A case with an unknown field between two entries for one key is worth having, because it goes through the branch twice. A plain round trip with distinct keys guards the ordinary path. The tests already build a ProtoSerializer for serializer rules, so I would check whether any of them expects the old exception, since such an expectation would have to follow the new rule.

@@ -6,7 +6,8 @@
  * field number. Nested messages and dictionary entries are framed by StartSubItem/EndSubItem token
  * pairs. Each Read loops over field headers, creating its instance lazily and registering it with
  * NoteObject, skipping unknown fields, and gathering repeated fields by consuming consecutive
- * headers with the same number.
+ * headers with the same number. A dictionary key that arrives more than once, or that the
+ * instance already holds, ends up with the last value read for it.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 using ProtoBuf;
@@ -277,8 +278,8 @@
             }
     }
     /// <summary>
-    /// Reads the star-mission listing: each field 1 occurrence becomes one dictionary entry, and
-    /// other fields are skipped.
+    /// Reads the star-mission listing: field 1 entries go into dicCleardStarMissions by key, the
+    /// last entry for a key winning, and other fields are skipped.
     /// </summary>
     private static global::PacketDef.GS_ADMIN_GET_ALL_DUNGEON_STAR_ACK Read(global::PacketDef.GS_ADMIN_GET_ALL_DUNGEON_STAR_ACK instance, ProtoReader source)
     {
@@ -293,37 +294,9 @@
                         ProtoReader.NoteObject(newLateObject, source);
                         instance = newLateObject;
                     }
-                    Dictionary<int, List<int>> dicCleardStarMissions = instance.dicCleardStarMissions;
-                    Dictionary<int, List<int>> oldVal3 = dicCleardStarMissions;
-                    // An existing dictionary is reused and entries are added into it; only when it
-                    // is null is a new one created and later assigned.
-                    Dictionary<int, List<int>> newVal3 = dicCleardStarMissions ?? new Dictionary<int, List<int>>();
-                    int num3 = source.FieldNumber;
-                    do
-                    {
-                        Dictionary<int, List<int>> instance1 = newVal3;
-                        // Each entry starts from a default KeyValuePair (key 0, null list). The
-                        // nested Read returns the decoded pair rather than changing this value,
-                        // since the pair is immutable.
-                        KeyValuePair<int, List<int>> newVal4 = new KeyValuePair<int, List<int>>();
-                        KeyValuePair<int, List<int>> oldVal4 = newVal4;
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        KeyValuePair<int, List<int>> newVal5 = Read(oldVal4, source);
-                        // The entry is added through ICollection.Add, which on Dictionary throws
-                        // ArgumentException for a key already present. Two entries with key 5 in
-                        // one stream, or a key 5 already in a reused dictionary, fail the read.
-                        ProtoReader.EndSubItem(token, source);
-                        ((ICollection<KeyValuePair<int, List<int>>>) instance1).Add(newVal5);
-                    }
-                    while (source.TryReadFieldHeader(num3));
-                    // Same rule as for lists: a reused dictionary was filled in place and is not
-                    // reassigned; a newly created one is stored on the instance.
-                    newVal3 = ReferenceEquals(oldVal3, newVal3) ? null : newVal3;
-                    if (newVal3 != null)
-                    {
-                        instance.dicCleardStarMissions = newVal3;
-                        continue;
-                    }
+                    // A dictionary already on the instance is filled in place and returned, so the
+                    // assignment only matters when the member was null.
+                    instance.dicCleardStarMissions = ReadStarMissions(instance.dicCleardStarMissions, source);
                     continue;
 
                 default:
@@ -344,6 +317,32 @@
             instance = newLateObject;
         }
         return instance;
+    }
+    /// <summary>
+    /// Reads a run of consecutive star-mission entries that share the current field number and
+    /// returns the dictionary holding them. A dictionary passed in is filled in place, so keys the
+    /// run does not mention keep their lists; null starts a new one.
+    /// </summary>
+    private static Dictionary<int, List<int>> ReadStarMissions(Dictionary<int, List<int>> starMissions, ProtoReader source)
+    {
+        Dictionary<int, List<int>> result = starMissions ?? new Dictionary<int, List<int>>();
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            // Each entry starts from a default KeyValuePair (key 0, null list). The nested Read
+            // returns the decoded pair rather than changing this value, since the pair is
+            // immutable.
+            KeyValuePair<int, List<int>> emptyEntry = new KeyValuePair<int, List<int>>();
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            KeyValuePair<int, List<int>> entry = Read(emptyEntry, source);
+            ProtoReader.EndSubItem(token, source);
+            // The indexer follows protobuf's map rule: the last entry for a key replaces an
+            // earlier one, whether that came from this stream or was already in the dictionary.
+            // The list is replaced as a whole, never appended to.
+            result[entry.Key] = entry.Value;
+        }
+        while (source.TryReadFieldHeader(fieldNumber));
+        return result;
     }
     /// <summary>
     /// Writes the daily-tower reset reply: kDailyTowerClearData goes out as nested field 1 only
@@ -567,7 +566,7 @@
     }
     /// <summary>
     /// Reads repeated field 1 into dicStarMissions in the same way as the star-mission listing
-    /// reply above, with unknown fields skipped.
+    /// reply above: the last entry for a key wins, and unknown fields are skipped.
     /// </summary>
     private static global::PacketDef.GS_ADMIN_SET_ALL_DUNGEON_STAR_MISSION_ACK Read(global::PacketDef.GS_ADMIN_SET_ALL_DUNGEON_STAR_MISSION_ACK instance, ProtoReader source)
     {
@@ -582,33 +581,8 @@
                         ProtoReader.NoteObject(newLateObject, source);
                         instance = newLateObject;
                     }
-                    Dictionary<int, List<int>> dicStarMissions = instance.dicStarMissions;
-                    Dictionary<int, List<int>> oldVal3 = dicStarMissions;
-                    // The dictionary is reused when present, so entries already held stay, and any
-                    // decoded key equal to one of them makes the Add below throw.
-                    Dictionary<int, List<int>> newVal4 = dicStarMissions ?? new Dictionary<int, List<int>>();
-                    int num3 = source.FieldNumber;
-                    do
-                    {
-                        Dictionary<int, List<int>> instance1 = newVal4;
-                        KeyValuePair<int, List<int>> newVal5 = new KeyValuePair<int, List<int>>();
-                        KeyValuePair<int, List<int>> oldVal5 = newVal5;
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        // Each pair is decoded inside its own sub-item, starting from a default
-                        // pair.
-                        KeyValuePair<int, List<int>> newVal6 = Read(oldVal5, source);
-                        ProtoReader.EndSubItem(token, source);
-                        ((ICollection<KeyValuePair<int, List<int>>>) instance1).Add(newVal6);
-                    }
-                    while (source.TryReadFieldHeader(num3));
-                    // A newly created dictionary is assigned back; a reused one already holds the
-                    // new entries.
-                    newVal4 = ReferenceEquals(oldVal3, newVal4) ? null : newVal4;
-                    if (newVal4 != null)
-                    {
-                        instance.dicStarMissions = newVal4;
-                        continue;
-                    }
+                    // Entries already held stay unless the stream brings a new list for their key.
+                    instance.dicStarMissions = ReadStarMissions(instance.dicStarMissions, source);
                     continue;
 
                 default:
